When an import fails, the factory cannot say why. Any exception from remeshing or from the model converter is caught and turned into a cancellation, so Perform returns null. The caller then sees the same thing it would see after a user cancel: a null result and a canceled status. The exception, and whether it came from meshing or conversion, is lost. I want the import to keep the exception it caught and the stage it came from, until the next import starts. That way callers can report a real failure instead of a silent cancel. Successful imports and user cancellations must behave exactly as they do now.

Perform guards two pieces of work with try/catch. The first is the mesh recalculation inside the 30-unit meshing scope. The second is the converter call inside the conversion scope. Both catch blocks are written as catch (Exception) with no variable, and both do only one thing: myStatus.Cancel(). The comments say so openly. A meshing failure "is turned into a cancellation, so Perform returns null instead of throwing". A conversion failure "leaves aDest null". This keeps Perform from throwing into the caller, which is a reasonable design for an import that runs under observers and progress scopes. But the exception object is thrown away at the point where the most is known about it.

After the fact, a caller sees a null BlockReference and a status whose WasCanceled() is true. That is also exactly what it sees when an observer cancels the import on purpose, for example the cancelling observer the tests attach through SetProgressStatusObserver. The public factory hands out myStatus and reads it directly. So with today's code, anything that wants to tell "the user pressed cancel" apart from "the mesher threw" has nothing to go on. That is the gap I want to close. The goal is to remember what was caught, not to change what Perform returns.

I will add two public fields next to myContext, myStatus and myParameters, because that is how this class exposes state to the factory. The first is myLastError, holding the caught exception. The second is myLastFailureStage, of a small nested enum with the values None, Mesh and Convert. I also add HasFailed() as a convenience. The stage matters because the same exception type could come from either step. It also tells the caller whether the converter was even attempted. A single string message would lose the exception's type and stack. A boolean would lose the stage. So the two fields together are the smallest thing that carries everything the catch blocks know.

The lifetime should match myContext. Perform already sets myContext = null before the null check on theSource, so that even a call without a model drops the earlier import's state. I reset myLastError and myLastFailureStage at the same spot for the same reason. A stale failure from a previous import must not be reported against a call that passed null and simply returned null. AddTo neither reads nor changes the new fields. It only forwards myContext to UpdateDocument, which is unaffected.

Both catch blocks need the same logic, so I route them through one private helper, Fail. It takes the stage and the exception, records them, and then calls myStatus.Cancel(). The cancellation stays exactly as it is today, so the early return after meshing (the WasCanceled check) and the nulling of myContext after conversion behave as before. The order inside the helper matters for one edge case, described next.

If an observer has already canceled the status when an exception arrives, the exception is probably the converter or mesher reacting to that cancellation rather than an independent fault. Recording it as a failure would make every user cancel that happens to unwind through an exception look like an error. That would undo the distinction I am trying to create. So Fail checks myStatus.WasCanceled() before recording. Only when the status was not yet canceled does it store the error and stage. It then calls Cancel() either way, which on an already canceled status is presumably a no-op, just as the duplicate cancellation would be today. I consider this heuristic the honest reading of the situation, though it remains an inference about how the converter reacts to cancellation.

An alternative the code itself suggests is to rethrow, or to let the exception escape Perform. That would break the contract spelled out in the comments and would change what callers get today. The factory simply returns myImpl.Perform(...). Callers that rely on a null result would start seeing exceptions. Another alternative is to store the error on Base_ProgressStatus. That type is shared, replaced by the factory through its setter, and not defined here. Putting import-specific failure data there would spread this concern to a class that is not mine to change. Keeping it on the implementation object, next to myContext, matches how the last import's outcome is already kept.

Let me check the cases by their values. Take an input where RecalculateMesh throws an InvalidOperationException and nobody has canceled. Today Perform cancels, the WasCanceled check returns null, and afterwards only WasCanceled() == true remains. With the new lines, Perform still returns null and the status is still canceled. In addition, myLastError holds that InvalidOperationException, myLastFailureStage is Mesh, and HasFailed() is true. The conversion scope is never entered, so myContext stays null, as before.

Now take an input where an observer cancels during conversion and the converter then throws. Today the result is null with a canceled status. With the new lines it is the same, and myLastError stays null with stage None, because WasCanceled() was already true when Fail ran. That is exactly the "user canceled" signal the caller wants.

There is a case I deliberately do not turn into a failure: the converter returns null without throwing and nobody cancels. Today aDest stays null, myContext becomes null, and the status is not canceled. With the new lines nothing changes: no exception was caught, so myLastError is null and the stage is None. The fields describe caught exceptions, and I say so in the doc comment rather than pretending to explain every null result. Likewise, a call with theSource == null returns null with both fields reset.

The successful path is untouched. When Convert returns a reference without throwing, neither catch runs. The fields keep the values from the reset at the top, myContext takes the converter's context, UpdateDocument runs, and aDest is returned. Everything the factory and the tests do today keeps working. They construct the implementation, set parameters through myParameters, read myContext after Perform, call AddTo and register observers. None of those members change signature or behaviour.

Comments need care. The header at the top of the file describes what outlives an import, so I add a sentence there about the kept exception and stage. The comment above the reset mentions only blocks and materials, and now also covers the failure. The two catch comments stay accurate about the cancellation, and I extend them to say the exception is kept for the caller. The doc comment on the new fields explains the rule about already canceled statuses, so a reader does not mistake a null myLastError for "nothing happened".

A test should pin down three things. First, an import whose meshing throws leaves Mesh and the thrown exception in the fields while still returning null. Second, an import canceled by an observer, like the existing cancelling observer, ends with HasFailed() false even though WasCanceled() is true. Third, a successful Perform after a failed one resets the fields to null and None. A fourth small check would call Perform with a null model after a failure and confirm the reset happens there too. The null-source path goes through the same early clearing as myContext, and a regression there would quietly report old errors.

@@ -4,7 +4,8 @@
  * only when a reference is produced. That context feeds UpdateDocument, both at the end of Perform
  * and later through AddTo, which copies its blocks and materials into a document. The status and
  * parameter objects are shared with the public factory, which reads and replaces them directly, so
- * they outlive single imports.
+ * they outlive single imports. An exception caught during meshing or conversion is kept, with the
+ * stage it came from, until the next import starts.
  */
 using System;
 using devDept.Eyeshot;
@@ -23,6 +24,29 @@
         public Base_ProgressStatus myStatus;
         public Eyeshot_EntityFactoryParameters myParameters;
 
+        /// <summary>
+        /// Stage of an import in which an exception was caught.
+        /// </summary>
+        public enum FailureStage
+        {
+            None,
+            Mesh,
+            Convert
+        }
+
+        /// <summary>
+        /// Exception caught by the last Perform call, or null when none was caught. An exception
+        /// that arrives after the status was already canceled is not recorded, so a cancellation
+        /// requested by an observer leaves this null. A null result without an exception also
+        /// leaves it null.
+        /// </summary>
+        public Exception myLastError;
+
+        /// <summary>
+        /// Stage that produced myLastError; None when no failure was recorded.
+        /// </summary>
+        public FailureStage myLastFailureStage;
+
         //==================================================================================================
         public Eyeshot_EntityFactoryImpl()
         {
@@ -37,8 +61,10 @@
             BlockReference aDest = null;
 
             // This is cleared before the null check, so even a call with no model discards the
-            // earlier import's blocks and materials.
+            // earlier import's blocks and materials and its recorded failure.
             myContext = null;
+            myLastError = null;
+            myLastFailureStage = FailureStage.None;
 
             if (theSource == null)
                 return null;
@@ -70,11 +96,12 @@
                                 ModelAlgo_BRepMesherParameters.Granularity aGranularity = Eyeshot_EntityFactoryHelper.Granularity(myParameters);
                                 EyeshotModelWG_PolyRepresentationConverter.RecalculateMesh(theSource, aGranularity);
                             }
-                            catch (Exception)
+                            catch (Exception anError)
                             {
                                 // A meshing failure is turned into a cancellation, so Perform
-                                // returns null instead of throwing.
-                                myStatus.Cancel();
+                                // returns null instead of throwing. The exception is kept for
+                                // the caller.
+                                Fail(FailureStage.Mesh, anError);
                             }
                         }
                     };
@@ -92,11 +119,11 @@
                         {
                             aDest = aConverter.Convert(theSource, theMapping);
                         }
-                        catch (Exception)
+                        catch (Exception anError)
                         {
                             // A conversion failure leaves aDest null, which then clears the
-                            // context below.
-                            myStatus.Cancel();
+                            // context below. The exception is kept for the caller.
+                            Fail(FailureStage.Convert, anError);
                         }
 
                         // Update context on success
@@ -116,6 +143,31 @@
         public void AddTo(DesignDocument theDoc)
         {
             UpdateDocument(theDoc, myContext);
+        }
+
+        /// <summary>
+        /// Tells whether the last Perform call caught an exception that was not caused by an
+        /// earlier cancellation.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return myLastError != null;
+        }
+
+        /// <summary>
+        /// Records an exception caught during an import and cancels the status. When the status
+        /// was already canceled, the exception is probably a consequence of that cancellation and
+        /// is not recorded as a failure.
+        /// </summary>
+        private void Fail(FailureStage theStage, Exception theError)
+        {
+            if (!myStatus.WasCanceled())
+            {
+                myLastError = theError;
+                myLastFailureStage = theStage;
+            }
+
+            myStatus.Cancel();
         }
 
         public void SetProgressStatusObserver(Base_ProgressStatus.Observer theObserver)
